Conversions involving time and duration columns are unreliable. A time span sent to a number, Date or Boolean column is reported as converted, yet the result is still a time span. Whole numbers become days in a Duration column, but 0.25 is refused. Time columns refuse both date-time values and text such as "3:15 PM".

Time spans should reach number columns as days, fractions included, and numbers should convert back by the same rule. Date and Boolean columns should refuse time spans. Time columns, but not Duration, should accept the time of day from date-times and twelve-hour text. Whole numbers must keep meaning days.

The centre of the problem is the last step of TryConvertType. One conditional expression there serves two different situations: a value that is a TimeSpan, and a target that is TimeSpan. In both it turns the value into text and runs TimeSpan.Parse over it. That makes some sense when the target is TimeSpan. When only the value is one, the expression formats a span and parses it straight back, so the caller gets the same span again, whatever the column wanted.

Take a TimeSpan of 36 hours bound for a Decimal column. Under the present lines it becomes the text 1.12:00:00, parses cleanly, and the method returns true with a TimeSpan in converted. Nothing signals that the type is wrong. A caller that trusts the true result and casts to decimal probably fails some distance away from the cause. The same happens for Int32, Date and Boolean targets, because the condition looks at the value first and never asks what the target is.

The opposite direction has a gap rather than a wrong answer. The int 5 becomes the text "5", which TimeSpan.Parse reads as five days, and the existing comment states exactly that. The double 0.25 becomes "0.25" in a culture with a decimal point, which is not a time span format, so a FormatException is caught and the method reports failure. Whether a number is accepted therefore depends on how it prints, not on its value.

So the file already has a unit for numbers that meet a TimeSpan, and that unit is days. I keep it and apply it everywhere. Hours or seconds might look more natural for some tables, but picking either would silently change what 5 means today, and using a different unit for the way out would stop a value from surviving a round trip. With days both ways, 36 hours gives 1.5 in a Decimal column, and 1.5 gives 36 hours in a Duration column.

For number to span I do the arithmetic in decimal: convert the value, multiply by TimeSpan.TicksPerDay, round to a whole tick and build the span from ticks. For 0.25 that is 216,000,000,000 ticks, which is six hours. TimeSpan.FromDays is the obvious shorter choice, but it throws ArgumentException for double.NaN, and the catch filter covers only FormatException, InvalidCastException and OverflowException. NaN would then escape from a method that is meant to answer false. Convert.ToDecimal raises OverflowException for NaN and for infinities, so they fail in the way the filter expects.

Decimal also helps with repeating fractions. Eight hours is a third of a day, and as a double that is not exact. Converting it to decimal keeps about fifteen significant digits, and rounding to the nearest tick lands on eight hours again. Very large numbers fail as well: 10675200 days no longer fits in a long count of ticks, so the conversion overflows and is reported as a failure.

For span to number I divide the ticks by the ticks in a day and hand the decimal to Convert.ChangeType with the column's type. That reuses the rounding other numbers already get, so two and a half days becomes 2 in an Int32 column, just as the number 2.5 does. A span of 40000 days overflows Int16 and is refused instead of being cut down.

A span bound for a Date or Boolean column has no sensible reading. I don't add a special rejection for it. Once only number targets take the days route, such a span falls through to Convert.ChangeType, which throws InvalidCastException because TimeSpan is not convertible, and the existing filter turns that into false. Callers do notice this: GetConvertedTypedValue gives null where it used to give a span. Since that span was never of the column's type, I regard the refusal as the correct result.

Both directions need to know what counts as a number, so that test gets one small helper over Type.GetTypeCode, next to the other type mapping. The numeric codes run from SByte to Decimal, which leaves out Char, Boolean and DateTime. Enums need explicit exclusion, because GetTypeCode reports their underlying integer type. At present an enum value is printed by name and refused, and it would be odd for a weekday to start turning into a number of days. Anything that isn't a number still goes through the text route, so a value whose text is a valid time span keeps working.

Time and Duration both map to TimeSpan, and that is why the present code treats them alike. They don't mean the same thing, though. A DateTime has a time of day, so a Time column can take it: 1 May 2024 at 22:30 should give 22:30:00, where today the printed date fails to parse. A point in time has no length, so a Duration column should go on refusing it. The storage type is already at hand inside TryConvertType, so I pass it to the helpers and leave ToSystemType's mapping alone.

Text follows the same split. TimeSpan.TryParse stays first, so every text it accepts today gives the same result for both kinds of column. Only when it fails, and only for Time, do I try a twelve-hour clock reading. "3:15 PM" in an English culture is refused now and becomes 15:15:00. In a culture with other designators, those designators apply, in line with the rest of the culture-based parsing.

I considered a plain DateTime.TryParse for that fallback and decided against it. It is generous: it accepts bare dates, so a mistyped entry in a Time column could quietly become midnight. Two exact formats, with and without seconds, admit clock readings and nothing else. I also leave decimal text for Duration to TimeSpan.TryParse's own rules, because a dot in time span text separates days from hours, and reading it as a fraction would give one character two meanings.

Several comments describe the old behaviour and have to move with it. The overview lists the order of steps and should state the days rule. The summary that mentions shared .NET types should say that Time and Duration are still told apart during conversion. The remark that non-text values are first turned into text stops being true for numbers, so it belongs with the helper that still does so for the remaining types.

Tests should pin the result's type as well as its value, since a wrong type behind a true result is the actual defect. I would cover 36 hours into Decimal, Double and Int32, which gives 1.5, 1.5 and 2; the same span into Date and Boolean, refused with a null result; and 5, 0.25, -1.5 and NaN into Duration. A DateTime and "3:15 PM" should each go to both Time and Duration, accepted by the first and refused by the second. The text cases need a fixed current culture, otherwise they depend on the machine that runs them.

@@ -2,8 +2,12 @@
  * Maps column storage types to .NET types and back, and converts loose values, usually text, into
  * a storage type's .NET type. TryConvertType picks its target through ToSystemType and then tries,
  * in order: passing the value through, formatting it as text, parsing text specially for TimeSpan
- * and bool, and finally a general conversion in the current culture. GetConvertedTypedValue wraps
- * it and gives null on failure, the same result a null input gives.
+ * and bool, converting numbers and dates to TimeSpan and TimeSpan to numbers, and finally a general
+ * conversion in the current culture. GetConvertedTypedValue wraps it and gives null on failure, the
+ * same result a null input gives.
+ *
+ * A number that meets a TimeSpan always counts days, in both directions and with its fraction: 1.5
+ * becomes 36 hours, and 36 hours become 1.5.
  */
 using System;
 using System.Globalization;
@@ -15,8 +19,15 @@
     public static class StorageTypeExtensions
     {
         /// <summary>
+        /// Twelve-hour clock readings that a Time column takes besides the TimeSpan formats. They are
+        /// exact so that a bare date is not mistaken for midnight.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
         /// Several storage types share one .NET type (Int64, Integer and Indexed all give long),
-        /// and any unlisted storage type falls to string.
+        /// and any unlisted storage type falls to string. Time and Duration both give TimeSpan, but
+        /// TryConvertType still tells them apart: only Time takes a time of day.
         /// </summary>
         internal static Type ToSystemType(this Column.StorageType type)
         {
@@ -61,13 +72,25 @@
             }
         }
 
+        /// <summary>Whether the .NET type is one of the built-in number types.</summary>
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode gives an enum the code of its underlying integer, so enums are ruled out
+            // first. The number codes run without a gap from SByte to Decimal.
+            if (type.IsEnum) return false;
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         /// <summary>The value converted to the type, or null when it cannot be.</summary>
         public static object GetConvertedTypedValue(this Column.StorageType type, object value) =>
             type.TryConvertType(value, out var converted) ? converted : null;
 
         /// <summary>
         /// Converts value to the type's system type: null stays null, text is parsed in the current
-        /// culture (blank text becomes null for non-text types). False when it cannot be converted.
+        /// culture (blank text becomes null for non-text types). Numbers become time spans, and time
+        /// spans numbers, as days. A Time column also takes the time of day from a DateTime or from
+        /// text such as "3:15 PM"; a Duration column does not. False when it cannot be converted.
         /// </summary>
         public static bool TryConvertType(this Column.StorageType type, object value, out object converted)
         {
@@ -98,7 +121,7 @@
                 if (text.Length == 0) return true;
                 if (target == typeof(TimeSpan))
                 {
-                    if (!TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out var span)) return false;
+                    if (!TryParseTime(type, text, out var span)) return false;
                     converted = span;
                     return true;
                 }
@@ -118,21 +141,58 @@
 
             try
             {
-                // A non-text value bound for TimeSpan is first turned into text, so the int 5 is
-                // parsed as "5", which is five days. Other targets use ChangeType, which rounds
-                // 2.5 to 2 for Int32.
-                converted = value is TimeSpan || target == typeof(TimeSpan)
-                    ? (object)TimeSpan.Parse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)
-                    : Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+                // A TimeSpan reaches a number column as its days. For a Date or Boolean column it
+                // goes to ChangeType as it is, which refuses it with an InvalidCastException.
+                // ChangeType rounds 2.5 to 2 for Int32.
+                if (target == typeof(TimeSpan))
+                    converted = ToTimeSpan(type, value);
+                else if (value is TimeSpan span && IsNumber(target))
+                    converted = Convert.ChangeType(ToDays(span), target, CultureInfo.CurrentCulture);
+                else
+                    converted = Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
                 return true;
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 // Only format, cast and overflow errors report failure, for example 70000 to
-                // Int16; any other exception still propagates.
+                // Int16 or a TimeSpan to Date; any other exception still propagates.
                 converted = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses text as a TimeSpan in the current culture. Text that fails is tried once more as a
+        /// twelve-hour clock reading when the column is a Time column.
+        /// </summary>
+        private static bool TryParseTime(Column.StorageType type, string text, out TimeSpan span)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (TimeSpan.TryParse(text, culture, out span)) return true;
+            if (type != Column.StorageType.Time) return false;
+            if (!DateTime.TryParseExact(text, ClockFormats, culture, DateTimeStyles.None, out var clock)) return false;
+            span = clock.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a non-text value to a TimeSpan. Throws a format, cast or overflow exception when
+        /// that is not possible.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(Column.StorageType type, object value)
+        {
+            if (type == Column.StorageType.Time && value is DateTime moment) return moment.TimeOfDay;
+
+            // Other values that are not numbers only convert when their text is a time span.
+            if (!IsNumber(value.GetType()))
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+
+            // TimeSpan.FromDays throws an ArgumentException for NaN; decimal overflows instead.
+            var ticks = Convert.ToDecimal(value, CultureInfo.CurrentCulture) * TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(decimal.ToInt64(decimal.Round(ticks)));
+        }
+
+        /// <summary>The length of the span in days, with its fraction.</summary>
+        private static decimal ToDays(TimeSpan span) => (decimal)span.Ticks / TimeSpan.TicksPerDay;
     }
 }
